A user can select a configuration file of their own, but it then has to repeat everything. If it leaves out the list of legislative bodies, the author list comes back empty. If it leaves out the browser setting, the answer is false, whatever the default configuration file says. Make a partial selected file usable: any of these two settings it omits should come from the default file, while anything it does contain, even an empty list of bodies, still wins. The current configuration path must stay the same for other callers, and unreadable files, now including the default when consulted, should be treated as today.

The class settles on one configuration file and reads everything from it. GetCurrentConfigFilePath gives the path named in the chooser file when that path names an existing file, and the default path otherwise. GetAuthors and the browser setting both take that single answer and look nowhere else. The choice is made per file, although what the readers want is an answer per setting.

That is what hurts a short selected file. In GetAuthors, Element("LegislativeBodies") gives null when the root has no such child, the condition on xml fails, and the method returns the empty list it started with. In the browser method, a missing element leads to the final return false. Neither result can be told apart from a deliberate "none" or "no", and the default file may well hold the real answer.

Take a selected file that contains only the browser flag, and a default file with three bodies, one of them marked IsBelongToUs. Under the present lines xml is null for the selected file and the caller gets zero authors. With the new lines the loop moves on to the default file, finds the element there and returns a one-item list.

The flag works the same way round. If the selected file has only LegislativeBodies and the default file has the flag with the text true, the present code returns false, and the new code returns true, assuming ToBool reads that text as it probably does. If the selected file itself says false and the default says true, the answer is false before and after, because the return inside the loop fires on the first file that has the element.

I want GetCurrentConfigFilePath to keep its meaning. Other controllers, among them the update controller and the one for pane visibility, call it to get a single path, so turning it into something that returns several paths or a merged document would break them. Instead I put the ordering in a private GetConfigFilePaths, which yields the current file first and the default file second, and only those that exist. The default path moves into its own small method so that both places build it from the same expression.

Another way would be to merge the two documents into one tree and query that. I reject it because the two settings are looked up differently: the bodies only as a direct child of the root, the flag at any depth. A merge would need rules for duplicates and order that nothing here defines. Walking the files in order keeps each lookup exactly as it is written and makes precedence obvious.

I also do not combine the bodies of both files. Each body carries an IsDefault value, so joining two lists could produce two defaults, or the same body twice. The whole LegislativeBodies element is therefore the unit: the first file that has it supplies all the authors, and a break stops the search there.

This raises the question of an empty element. Today the condition asks for both IsNotNull and HasElements, so an empty element and a missing one end up alike. Once there is a second file to consult, they have to differ, otherwise a selected file could never say that there are no authors. I let presence alone decide: the inner foreach runs over nothing, the break follows, and the list stays empty as it does now. The same holds when the element has bodies but none of them is marked as ours.

Errors need care, because the two methods treat them differently. GetAuthors has no try/catch, so a selected file that does not parse still throws to the caller; falling back silently would hide a damaged file. There is one new way to reach that exception: if the selected file lacks the bodies and the default file is malformed, the default is now loaded and its error surfaces. That matches the rule already stated in the method. The browser method still swallows every exception and returns false, so a damaged selected file does not lead on to the default there.

When the chooser is not in play, the current path is already the default path, and reading it twice would be pointless. GetConfigFilePaths compares the two strings without regard to case and skips the second when they match. If the chooser spells the default file in some other form, the comparison misses it and the same file is read again after lacking the setting, which gives the same result at the cost of one extra load. That does not justify path normalisation, which could bring exceptions of its own.

A selected file that has deliberately left out the bodies to get an empty author list now receives the default ones. The requested behaviour implies this, and the way to keep the empty list is an empty LegislativeBodies element, so I say so in the comments. The other controllers that ask only for the current path probably still read just that one file; whether their settings should fall back too has to be checked separately.

Tests should pin the precedence. For the authors: a selected file without the element yields the default file's bodies, one with its own bodies yields only those, and one with an empty element yields none. For the flag: omitted in the selected file and true in the default gives true, while an explicit false stays false. I would add a malformed selected file, which must throw from GetAuthors and give false for the flag, and a check that GetCurrentConfigFilePath still returns the selected path even when that file is partial.

@@ -3,8 +3,10 @@
  * used by the sibling controllers. It reads a path from ChooseConfigurationFile.xml in the local
  * application data Legislator folder and uses that path only when it names an existing file.
  * Otherwise it returns Legislator.Data.conf in the same folder. GetAuthors lists the legislative
- * bodies marked as IsBelongToUs, and the browser setting reads one flag. Dispose is empty, so the
- * using blocks around this class release nothing.
+ * bodies marked as IsBelongToUs, and the browser setting reads one flag. The selected file may be
+ * partial: when it lacks one of these two settings, that setting is read from the default file.
+ * A setting that the selected file does contain always wins, and the two files are never merged
+ * within one setting. Dispose is empty, so the using blocks around this class release nothing.
  */
 using Solmeren.Zipx.Package.Properties.MarkElements;
 using System;
@@ -21,14 +23,16 @@
         {
             var authors = new List<MarkLegislativeBody>();
 
-            string confPath = GetCurrentConfigFilePath();
-
-            if (confPath.FileExists())
+            foreach (var confPath in GetConfigFilePaths())
             {
                 // Only a LegislativeBodies element that is a direct child of the root is read.
-                // There is no try/catch here, so a load or parse error reaches the caller.
+                // There is no try/catch here, so a load or parse error in any file that is
+                // consulted reaches the caller.
                 var xml = XElement.Load(confPath).Element("LegislativeBodies");
-                if (xml.IsNotNull() && xml.HasElements)
+
+                // Presence alone decides: an empty element means "no authors" and is not
+                // replaced by the bodies of the default file.
+                if (xml.IsNotNull())
                 {
                     foreach (var author in xml.Elements())
                     {
@@ -44,6 +48,10 @@
                             });
                         }
                     }
+
+                    // The first file with the element supplies the whole list. Joining the lists
+                    // of two files could give repeated bodies or more than one IsDefault.
+                    break;
                 }
             }
             return authors;
@@ -53,9 +61,7 @@
         {
             try
             {
-                string confPath = GetCurrentConfigFilePath();
-
-                if (confPath.FileExists())
+                foreach (var confPath in GetConfigFilePaths())
                 {
                     var element = XElement.Load(confPath)
                         .Descendants()
@@ -63,7 +69,8 @@
                         .FirstOrDefault();
 
                     // This uses the element's own text, not an attribute, and the first match at
-                    // any depth.
+                    // any depth. A file without the element leaves the answer to the next file;
+                    // an explicit false in the selected file is final.
                     if (element.IsNotNull())
                         return element.Value.ToBool();
                 }
@@ -72,7 +79,8 @@
             {
             }
 
-            // False covers a missing file, a missing element and any exception.
+            // False covers the case of no file at all, no file with the element, and any exception.
+            // A selected file that fails to load also ends here; the default file is not tried then.
             return false;
         }
 
@@ -102,6 +110,32 @@
 
             // The default is returned even when this file does not exist, which is why callers
             // check FileExists themselves.
+            return GetDefaultConfigFilePath();
+        }
+
+        // Gives the existing files to search for a setting, in order of precedence: the current
+        // file first, then the default file.
+        private IEnumerable<string> GetConfigFilePaths()
+        {
+            string currentPath = GetCurrentConfigFilePath();
+            string defaultPath = GetDefaultConfigFilePath();
+
+            if (currentPath.FileExists())
+            {
+                yield return currentPath;
+            }
+
+            // Without a selected file both paths are the same, and one reading is enough.
+            bool isDefaultCurrent = string.Equals(currentPath, defaultPath, StringComparison.OrdinalIgnoreCase);
+
+            if (!isDefaultCurrent && defaultPath.FileExists())
+            {
+                yield return defaultPath;
+            }
+        }
+
+        private string GetDefaultConfigFilePath()
+        {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\Legislator.Data.conf");
         }
     }
